Component GUID syncing between a deployment package and its integration wizard file goes wrong whenever the wizard's SourceFile entries don't all agree. Only the first entry decides the direction for every file. If it has a GUID, the files without one get their package GUID blanked. If it has none, GUIDs the wizard already holds are overwritten with freshly generated ones. Each source file should instead be synced on its own. Wizard GUIDs should reach the package in the form the Component table requires. The wizard file should change only once the package has actually been committed.

Today `Update` looks at `components.Item(0)` and reads its ComponentID text. If that text is non-empty it calls `FixUpComponentTable`; otherwise it calls `FixUpWizardFile`. Either way, that one decision then applies to every SourceFile node. `FixUpComponentTable` maps long file names to Component keys. For every wizard SourceFile whose name is in the package, it runs `UPDATE Component SET ComponentId=? WHERE Component=?` with the wizard's ComponentID, whatever that text is. `FixUpWizardFile` joins File to Component, reloads the XML with whitespace preserved, and writes the package GUID into every matching SourceFile's ComponentID, whatever was there.

Take a wizard file where Guide.HxS carries {AAAAAAAA-0000-0000-0000-000000000001} and Guide.HxC, listed second, has an empty ComponentID. The first entry is non-empty, so `FixUpComponentTable` runs. It writes the GUID into Guide.HxS's component, and it also writes "" into Guide.HxC's component. The package ends up with an unregistered component where the build had generated a perfectly good GUID.

Now reverse the order. The first entry is empty and the second holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301. `FixUpWizardFile` runs and overwrites that second GUID with whatever the build generated. The stable identity someone put into the wizard file is lost.

Both outcomes come from the same cause. The direction is a property of each file, not of the wizard file as a whole. The ordinary way to end up in a mixed state is adding a new source file to a wizard file that has already been synced once. So the mixed case is the normal case over a project's lifetime, not a corner.

The second GUID in that example also exposes another gap. Even when it is pushed, it goes in exactly as typed: lower case and without braces. The Component table wants a braced, upper-case GUID. Text that isn't a GUID at all goes in unchecked too.

I want a single per-file sync that replaces both fix-up methods. `System.Guid` is already in the standard library. Parsing with `new Guid(text)` and formatting with `ToString("B").ToUpper()` gives the registry form from any of the layouts the constructor accepts. The second example then becomes {3F2504E0-4F89-11D3-9A0C-0305E82C3301}. If the text cannot be parsed, the constructor's FormatException becomes an exception naming the file and the bad value. It propagates to `Update`'s catch, which already turns failures into "<package> was not updated: ..." and skips Commit.

The obvious alternative is to keep the two methods and call both, each restricted to its own subset. But the two halves interact through shared components. When two wizard files live in one component, one may carry a GUID and the other none. The empty one must end up with the GUID the package keeps, not the one the build generated. So I run two passes over the SourceFile nodes. The first pass pushes every non-empty, normalised ComponentID. It issues the UPDATE only when the value differs from what the package holds, and it records the new value against the Component key. The second pass looks at files with an empty ComponentID and reads their component's current GUID from that record. Order in the XML therefore no longer matters.

To support this, the package lookup returns two tables from a single join over File and Component. One maps long name to Component key; the other maps Component key to ComponentId. As before, the long name is the part after the last '|', and a later row with the same long name overwrites an earlier one. The old `FixUpComponentTable` read only the File table. Going through the join gives the same Component key, because `File.Component_` references `Component.Component`.

Files with an empty ComponentID are gathered into a name-to-GUID table. A component whose ComponentId is empty in the package, or probably null from `GetString`, contributes nothing, so a blank is never copied back. Only when that table is non-empty is the wizard file reloaded, with `XmlResolver` null and `PreserveWhitespace` true as before. In the reloaded document, a ComponentID is filled only if it is still empty, so any GUID already there survives. If nothing needs filling, the wizard file is not touched at all. The old path saved it unconditionally whenever the first entry was empty.

I compare ComponentID text after trimming. A ComponentID of only whitespace or a newline already counted as empty, because the wizard file is first loaded without whitespace preserved, so its ComponentID text reads as empty. It still counts as empty and takes the generated GUID. I think that is what anyone writing such an entry means.

The existing comment on `FixUpWizardFile` admits that the XML is saved before `Update` commits, so a failing Commit leaves the wizard file changed. Under the new scheme, the sync returns the reloaded document instead of saving it, and `Update` holds it in a local. Only after `outputFileDB.Commit()` succeeds does it save the document, to the same path. If anything earlier throws, the document is dropped and the wizard file is untouched.

A failed save, such as a read-only file under source control, cannot honestly be reported as "<package> was not updated", because the package is already committed. So the save has its own catch. Its message names the wizard file, and the original exception stays as the inner one.

The wizard path is now built in three places: the initial read, the reload for filling, and the save. I pull it into one small method so the three cannot drift apart. `GetWizardFileData` keeps its behaviour and simply uses that path for both `File.Exists` and `Load`.

Several things stay as they are. Names absent from the package are skipped in both directions. The condition that a project with no wizard file, or no SourceFile nodes, has nothing to sync remains. The help table fix-ups and the merge-module steps are untouched. The file header and the `components` field comment both describe the old one-direction, first-entry rule, so both are rewritten.

A test should pin down several cases. With mixed entries in either order, no package ComponentId becomes empty and no wizard GUID is replaced. A lower-case, unbraced wizard GUID lands braced and upper-case in the Component table. Two files sharing a component, one with a GUID and one without, both end with that GUID. A non-GUID ComponentID fails the update and leaves the wizard file byte-for-byte unchanged. When every entry already has a GUID, the wizard file is not rewritten.

@@ -7,7 +7,9 @@
  * consumed merge module. Package files whose long names appear in that data become the source
  * files. Update then, for a merge module only, merges in the registration tables and writes its
  * own IntegrationWizard table; it inserts HelpNamespace, HelpFile, HelpFileToNamespace and
- * HelpPlugin rows built from the source files, syncs component GUIDs in one direction and commits.
+ * HelpPlugin rows built from the source files, syncs the component GUID of each wizard source file
+ * on its own (a wizard GUID goes into the package, an empty one takes the package's GUID) and
+ * commits; GUIDs filled into the wizard file are saved only after that commit.
  * The open database is held until Dispose or the finalizer releases it.
  */
 using System;
@@ -56,7 +58,7 @@
         ArrayList mergeModuleWizardData;
         /// <summary>
         /// SourceFile nodes of the wizard file, or null when the project has no wizard file; Update
-        /// uses them to pick the sync direction.
+        /// syncs the component GUID of each of them on its own.
         /// </summary>
         XmlNodeList components;
 
@@ -98,6 +100,8 @@
             // sourceFiles is null for such a project, so the FixUp methods below could not run.
             if (!isWizardProject)
                 throw new Exception("Can't update a nonwizard project.");
+            // Holds the wizard file when the sync fills in GUIDs taken from the package.
+            XmlDocument wizardFile = null;
             try
             {
                 // Only a merge module output gets the registration tables merged in and an
@@ -114,14 +118,11 @@
                 FixUpHelpFileToNamespaceTable();
                 FixUpHelpPluginTable();
 
-                // Only the first SourceFile decides the direction. A non-empty ComponentID means
-                // the wizard's GUIDs are pushed into the package. Otherwise the GUIDs the build
-                // generated are written back into the wizard file.
+                // Each SourceFile is synced on its own: a non-empty ComponentID is pushed into the
+                // package, and an empty one takes the GUID its component has in the package.
                 // A project with no wizard file of its own has no components to sync.
-                if (components != null && components.Count > 0 && components.Item(0).SelectSingleNode("ComponentID").InnerText != "")
-                    FixUpComponentTable();
-                else if (components != null && components.Count > 0)
-                    FixUpWizardFile();
+                if (components != null && components.Count > 0)
+                    wizardFile = SyncComponentIDs();
 
                 // Any exception above skips Commit, and the caller is told why.
                 outputFileDB.Commit();
@@ -131,6 +132,21 @@
                 // The package's file name is prefixed to the message, and the original exception
                 // is kept as the inner one.
                 throw new Exception(Path.GetFileName(outputFilePath) + " was not updated: " + e.Message, e);
+            }
+
+            // The wizard file is saved only once the package has committed, so a failed update
+            // leaves it unchanged. A failed save is reported on its own, since the package is
+            // already updated by then.
+            if (wizardFile != null)
+            {
+                try
+                {
+                    wizardFile.Save(GetWizardFilePath());
+                }
+                catch (Exception e)
+                {
+                    throw new Exception(Path.GetFileName(GetWizardFilePath()) + " was not updated: " + e.Message, e);
+                }
             }
         }
 
@@ -253,13 +269,13 @@
         private void GetWizardFileData()
         {
             //check and see if it's in the wizard
-            string collectionRoot = Path.GetDirectoryName(proj.FullName) + "\\CollectionFiles\\";
-            if (File.Exists(collectionRoot + "IntegrationWizard.xml"))
+            string wizardFilePath = GetWizardFilePath();
+            if (File.Exists(wizardFilePath))
             {
                 XmlDocument doc = new XmlDocument();
                 // With no resolver, loading fetches no external DTD or entity.
                 doc.XmlResolver = null;
-                doc.Load(collectionRoot + "IntegrationWizard.xml");
+                doc.Load(wizardFilePath);
                 // One list is shared by every file below, so the SourceFilesList added later also
                 // appears in each file's entry.
                 ArrayList wizardInfo = new ArrayList();
@@ -426,68 +442,91 @@
                 }
         }
 
-        private void FixUpComponentTable()
-        {
-            // Maps each long file name to its Component key from the File table.
-            SortedList fileToComponent = new SortedList();
-            MsiView view = outputFileDB.OpenView("SELECT Component_, FileName FROM File");
+        /// <summary>
+        /// Syncs the component GUID of every wizard SourceFile whose long name is in the package,
+        /// each on its own. Returns the wizard file with package GUIDs filled in, for Update to
+        /// save once the package has committed, or null when the wizard file needs no change.
+        /// </summary>
+        private XmlDocument SyncComponentIDs()
+        {
+            Hashtable fileToComponent;
+            Hashtable componentToID;
+            GetPackageComponents(out fileToComponent, out componentToID);
+
+            // Every non-empty ComponentID is pushed first, so a file sharing its component with
+            // one of these later reads back the GUID the package keeps. Names absent from the
+            // package are skipped.
+            foreach (XmlNode file in components)
+            {
+                string fileName = file.SelectSingleNode("Name").InnerText;
+                string componentID = file.SelectSingleNode("ComponentID").InnerText.Trim();
+                if (componentID == "" || !fileToComponent.Contains(fileName))
+                    continue;
+                string component = (string) fileToComponent[fileName];
+                componentID = NormalizeComponentID(fileName, componentID);
+                if (componentID != (string) componentToID[component])
+                {
+                    ExecuteQuery("UPDATE Component SET ComponentId=? WHERE Component=?", componentID, component);
+                    componentToID[component] = componentID;
+                }
+            }
+
+            // Each file with an empty ComponentID then takes the GUID its component has in the
+            // package; a GUID the package leaves empty is not copied.
+            Hashtable packageIDs = new Hashtable();
+            foreach (XmlNode file in components)
+            {
+                string fileName = file.SelectSingleNode("Name").InnerText;
+                if (file.SelectSingleNode("ComponentID").InnerText.Trim() != "" || !fileToComponent.Contains(fileName))
+                    continue;
+                string componentID = (string) componentToID[(string) fileToComponent[fileName]];
+                if (componentID != null && componentID != "")
+                    packageIDs[fileName] = componentID;
+            }
+            if (packageIDs.Count == 0)
+                return null;
+            return FillWizardComponentIDs(packageIDs);
+        }
+
+        private void GetPackageComponents(out Hashtable fileToComponent, out Hashtable componentToID)
+        {
+            // The join maps each long file name to its Component key, and each Component key to
+            // its ComponentId GUID.
+            fileToComponent = new Hashtable();
+            componentToID = new Hashtable();
+            MsiView view = outputFileDB.OpenView("SELECT Component.Component, Component.ComponentId, File.FileName FROM File, Component WHERE File.Component_=Component.Component");
             view.Execute();
             MsiRecord record;
             while ((record = view.Fetch()) != null)
             {
                 string component = record.GetString(1);
-                string fileName = record.GetString(2);
-                fileName = fileName.Substring(fileName.LastIndexOf("|") + 1);
-                // Files of the same long name in other folders don't stop the update.
-                fileToComponent[fileName] = component;
-                record.Dispose();
-            }
-            view.Dispose();
-            // Copies each wizard SourceFile's ComponentID into the Component row of the package
-            // file with the same long name; names absent from the package are skipped.
-            foreach (XmlNode file in components)
-            {
-                string fileName = file.SelectSingleNode("Name").InnerText;
-                if (fileToComponent.Contains(fileName))
-                {
-                    string componentID = file.SelectSingleNode("ComponentID").InnerText;
-                    ExecuteQuery("UPDATE Component SET ComponentId=? WHERE Component=?", componentID, (string) fileToComponent[fileName]);
-                }
-            }
-        }
-
-        private void FixUpWizardFile()
-        {
-            SortedList fileToComponent = new SortedList();
-            // The join maps each long file name to the ComponentId GUID of its component.
-            MsiView view = outputFileDB.OpenView("SELECT Component.ComponentId, File.FileName FROM File, Component WHERE File.Component_=Component.Component");
-            view.Execute();
-            MsiRecord record;
-            while ((record = view.Fetch()) != null)
-            {
-                string component = record.GetString(1);
-                string fileName = record.GetString(2);
+                string componentID = record.GetString(2);
+                string fileName = record.GetString(3);
                 fileName = fileName.Substring(fileName.LastIndexOf("|") + 1);
                 // A later row with the same long name overwrites the earlier one.
                 fileToComponent[fileName] = component;
+                componentToID[component] = componentID;
                 record.Dispose();
             }
             view.Dispose();
-            string collectionRoot = Path.GetDirectoryName(proj.FullName) + "\\CollectionFiles\\";
+        }
+
+        private XmlDocument FillWizardComponentIDs(Hashtable packageIDs)
+        {
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             // The file is reloaded with whitespace preserved so that Save keeps its layout.
             doc.PreserveWhitespace = true;
-            doc.Load(collectionRoot + "IntegrationWizard.xml");
+            doc.Load(GetWizardFilePath());
             foreach (XmlNode file in doc.SelectNodes("WizardData/SourceFiles/SourceFile"))
             {
                 string fileName = file.SelectSingleNode("Name").InnerText;
-                if (fileToComponent.Contains(fileName))
-                    file.SelectSingleNode("ComponentID").InnerText = (string) fileToComponent[fileName];
-            }
-            // The XML is saved here, before Update commits the package, so a failing Commit still
-            // leaves the wizard file changed.
-            doc.Save(collectionRoot + "IntegrationWizard.xml");
+                XmlNode componentIDNode = file.SelectSingleNode("ComponentID");
+                // Only empty ComponentIDs are filled, so a GUID the wizard already holds is kept.
+                if (packageIDs.Contains(fileName) && componentIDNode.InnerText.Trim() == "")
+                    componentIDNode.InnerText = (string) packageIDs[fileName];
+            }
+            return doc;
         }
 
         private string GetHxSLangID(string fileKey)
@@ -516,6 +555,27 @@
         }
 
         /// <summary>
+        /// Returns a wizard ComponentID in the braced, upper-case form the Component table needs,
+        /// e.g. 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives {3F2504E0-4F89-11D3-9A0C-0305E82C3301}.
+        /// </summary>
+        private string NormalizeComponentID(string fileName, string componentID)
+        {
+            try
+            {
+                return new Guid(componentID).ToString("B").ToUpper();
+            }
+            catch (FormatException e)
+            {
+                throw new Exception("The ComponentID of " + fileName + " in the wizard file is not a GUID: " + componentID, e);
+            }
+        }
+
+        private string GetWizardFilePath()
+        {
+            return Path.GetDirectoryName(proj.FullName) + "\\CollectionFiles\\IntegrationWizard.xml";
+        }
+
+        /// <summary>
         /// Runs a query whose ? markers take the given values in order.
         /// </summary>
         private void ExecuteQuery(string sqlQuery, params string[] values)
